On the object ID group form, text that has been typed but not saved can vanish because of something done in the grid. Double-clicking a row overwrites both boxes without asking, and deleting any group empties them, even when the text belongs to a different record. Please make the form ask before a double-click replaces unsaved input, and have a delete leave unsaved input alone unless it belongs to the group being deleted. Cancel should keep clearing at once, and nobody should be asked when nothing would be lost. Retyping lost descriptions is needless work.

The form has one pair of text boxes and one grid, and both grid actions write to the boxes. The double-click handler checks that the row index is not negative and then assigns the code and description of the clicked row straight over whatever the boxes hold. The delete handler, once the user answers Yes, deletes the group, calls BindGrid("") and then ClearControls, which empties both boxes and editKey. Neither path looks at whether the boxes hold something the user has typed and not saved.

The root of it is that the form has no notion of unsaved input. editKey tells a new entry from an edit, but nothing remembers what the description was when the row was opened. For a new entry the question can be answered from the boxes alone, since they start out empty. For an edit it cannot, because a filled description box looks the same whether or not anyone has touched it. So I need one more piece of state, the description as loaded, kept beside editKey.

I take that value from txtObjectIDGroupDescription.Text right after the assignment and not from the cell. If the text box normalises what it is given in any way, reading it back means the starting value and the later value have gone through the same treatment, so an untouched row never counts as changed. ClearControls resets the value together with the boxes, which keeps it in step with editKey.

The check itself, HasUnsavedInput, has two cases. With editKey set, only the description matters, because the double-click disables the code box. With editKey empty, any text in either box counts. I trim on both sides of the comparison: a stray trailing space is not something worth interrupting the user over, and saving probably trims it away as well. Comparing with the loaded value also means that a description changed and then typed back to what it was raises no question.

The two grid actions deserve different answers. A double-click has to replace the contents of the boxes, so the only choice is to ask first, and anything but Yes returns before a box, editKey or the enabled state is touched. A delete does not need the boxes at all when they hold another record, so a second question after the delete confirmation would only be noise. Keeping the input is the better result there. The exception is deleting the very group that is open for editing: its record is gone, an update would have nothing to apply to, and the boxes must be cleared as they are now.

Take a new entry with code "PUMP" and description "Pumps in hall 2", where the user double-clicks the row "VALVE". Today the boxes show VALVE and its description immediately, and the typed text is lost. With the new lines editKey is empty and the code box is not, so the question appears; No leaves "PUMP" and "Pumps in hall 2" in place, and Yes loads VALVE as before.

Now suppose VALVE is open, its description changed from "Valves" to "Valves, manual", and the user deletes the group "OLD". Today the form drops back to an empty new entry. Afterwards key is "OLD", editKey is "VALVE" and the description differs from the loaded one, so the input stays and the edit can still be saved. If the deleted group is VALVE itself, key equals editKey and ClearControls runs. If VALVE was opened but not changed, ClearControls runs too, exactly as today, since nothing would be lost.

When the input is kept, ClearControls does not run, and with it goes the call that puts the cursor back in the code box. I put the focus in the description box in that case, because it is the one usable in both modes, while the code box may be disabled. Cancel stays a plain ClearControls: pressing it is already a deliberate request to drop the input, and I note that in the handler so that the difference does not look like an oversight. Closing the form is a separate matter, and I leave it out of this.

The question text goes through General.GetCaptionForMsgBox like the delete question does. Whether a text without a stored translation comes back unchanged still has to be checked; it probably does. The main window creates the form with its parameterless constructor, and that is unaffected. The comment at the top of the file says a delete always resets the inputs, which stops being true, so it has to be reworded.

Tests should pin down that a double-click on empty boxes or an unchanged edit loads the row without a question, that No keeps the boxes and the mode, and that Yes loads the row. For deletes they should cover a new entry surviving, a changed edit of another group surviving, and the edited group's own delete clearing everything. The shared group screen tests already run this form, so any step there that double-clicks over typed text would now meet a dialog and needs a look.

@@ -2,8 +2,9 @@
  * Maintains object ID group records from one form: a grid lists every group, and two text boxes
  * take a code and a description that Save inserts or updates. The editKey field sets the mode. It
  * is empty for a new row, a grid double-click sets it to the code being edited, and ClearControls
- * empties it again. After a save or delete, BindGrid reloads the table and ClearControls resets
- * the inputs, so the grid and text boxes agree.
+ * empties it again. After a save, BindGrid reloads the table and ClearControls resets the inputs,
+ * so the grid and text boxes agree. A delete reloads the table too, but keeps unsaved input that
+ * belongs to another record. A double-click asks before it replaces unsaved input.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
     {
         // Key of the row being edited; empty while a new row is entered.
         private string editKey = string.Empty;
+
+        // Description as it was loaded by the double-click; empty while a new row is entered.
+        private string loadedDescription = string.Empty;
 
         /// <summary>
         /// Sets the module before the first BindGrid call; the empty key leaves focus on the grid's
@@ -66,8 +70,33 @@
             editKey = string.Empty;
             txtObjectIDGroupCode.Text = string.Empty;
             txtObjectIDGroupDescription.Text = string.Empty;
+            loadedDescription = string.Empty;
             txtObjectIDGroupCode.Enabled = true;
             txtObjectIDGroupCode.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the text boxes hold something that would be lost if they were overwritten.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // Surrounding spaces alone do not count as input.
+            string description = txtObjectIDGroupDescription.Text.Trim();
+            // The code box is locked in edit mode, so only the description can differ there.
+            if (editKey.Length > 0)
+                return description != loadedDescription.Trim();
+            return txtObjectIDGroupCode.Text.Trim().Length > 0 || description.Length > 0;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input may be dropped; returns true without asking when there is
+        /// none.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            if (!HasUnsavedInput())
+                return true;
+            return RadMessageBox.Show(General.GetCaptionForMsgBox("The entered data is not saved. Do you want to discard it?", ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
         }
 
         private void ObjectIDGroup_Load(object sender, EventArgs e)
@@ -124,6 +153,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancel is the deliberate way to drop the input, so it does not ask.
             ClearControls();
         }
 
@@ -133,8 +163,13 @@
             // group.
             if (e.RowIndex < 0)
                 return;
+            // Any answer but Yes keeps the input and the current mode.
+            if (!ConfirmDiscardInput())
+                return;
             txtObjectIDGroupCode.Text = Convert.ToString(e.Row.Cells["ObjectIDGroupCode"].Value);
             txtObjectIDGroupDescription.Text = Convert.ToString(e.Row.Cells["ObjectIDGroupDescription"].Value);
+            // Read back from the text box, so an untouched row always compares as unchanged.
+            loadedDescription = txtObjectIDGroupDescription.Text;
             editKey = Convert.ToString(e.Row.Cells["ObjectIDGroupCode"].Value);
             txtObjectIDGroupCode.Enabled = false;
         }
@@ -147,6 +182,14 @@
                 return;
             ParamQuery.Select(SQLScript_Master.ObjectIDGroupDelete, "ObjectIDGroupCode", key);
             BindGrid("");
+            // Unsaved input for another record survives the delete. Input for the deleted group
+            // itself has no record left to update, so it is cleared.
+            if (key != editKey && HasUnsavedInput())
+            {
+                // The description box is enabled in both modes; the code box may be locked.
+                txtObjectIDGroupDescription.Focus();
+                return;
+            }
             ClearControls();
         }
     }
